When a viewfinder fails to deliver its native counterpart, the log says nothing about which viewfinder was at fault. A managed viewfinder that returns null to Java, and a Java viewfinder that returns null to managed code, both pass through silently, so the failure only shows up later, away from its source. An exception thrown by a managed viewfinder while Java is calling it is not reported with the viewfinder's type either. Please have these three cases leave an Android log entry naming the concrete type involved. Results and exceptions must stay as they are.

This class carries _viewfinderImpl across the boundary in both directions, and neither direction reports anything today. When Java calls in, n__viewfinderImpl resolves the managed peer and passes whatever its _viewfinderImpl returns straight to JNIEnv.ToLocalJniHandle. When managed code calls out, the instance method takes the reference from JNIEnv.CallObjectMethod and passes it straight to GetObject. A missing native viewfinder looks the same as a good one at both points, and whoever uses the null later is probably far from the viewfinder that produced it.

The boundary is the right place to report this because the concrete type is at hand there. On the inbound side the static type is only IViewfinder, but viewfinder.GetType() gives the real implementation. On the outbound side JNIEnv.GetClassNameFromInstance(Handle) gives the class of the wrapped Java object. Code further along holds at most a null, which can no longer be traced to an implementation.

The exception case needs its own entry. If the managed _viewfinderImpl throws, the exception leaves n__viewfinderImpl with no mention of the object it was called on. The stack trace does not necessarily fill that gap: when a subclass inherits the method, the frame names the declaring type and not the subclass. I therefore catch around that one call, log the viewfinder's type with the exception's type and message, and rethrow with a bare throw, so the same exception carries on with its trace. I leave the full trace out of my entry, since the exception is still travelling and printing it here could well duplicate it.

Throwing on null would be louder, but it would turn a result that passes today into a failure, and an implementation may have a reason to return null. So null is a warning and the flow continues, while an exception is logged as an error. I use Android.Util.Log, which comes with the same platform library as Android.Runtime and only needs its using line. A single private tag, IViewfinderInvoker, lets both directions be filtered together in logcat, and at 18 characters it is short enough for older Android versions that limit tag length to 23.

Take a managed type Sample.FrameViewfinder whose _viewfinderImpl returns null. Under the present lines Java receives a null reference and the log has nothing from this class. Under the new lines Java still receives null, preceded by the warning "Viewfinder of managed type 'Sample.FrameViewfinder' returned null from _viewfinderImpl; Java receives a null native viewfinder." If the same type throws InvalidOperationException with the message "not ready", the exception escapes as it does now, after an error entry ending in "threw System.InvalidOperationException from _viewfinderImpl: not ready".

In the outbound direction, a Java viewfinder that returns null makes result equal to IntPtr.Zero. I test that before GetObject, because TransferLocalRef hands the reference over, and the raw value is the most direct evidence of what Java returned. The return statement is untouched, so the caller gets what GetObject makes of a zero handle, as today. I leave exceptions thrown by the Java implementation alone: they probably arrive with Java frames of their own, and the gap I am closing there is the silent null.

Some limits are worth stating. The try block covers only the managed _viewfinderImpl call, so a failure to resolve the peer is not logged; at that point there is no viewfinder whose type could be named. A viewfinder that keeps returning null produces a warning on every call, which I accept because each is a separate failed request, and suppressing repeats would need state for little gain. A successful call writes nothing and costs only a null or zero comparison in each direction.

Tests should pin down the behaviour around the log entries as much as the entries themselves. A managed viewfinder returning null should still yield a null reference to Java and one warning with its full type name. One that throws should log one error and let the same exception through. A Java viewfinder returning null should log its runtime class name. A non-null result in either direction should come through unchanged and leave no entry under this tag.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 
 using Android.Runtime;
+using Android.Util;
 using Com.Evsanix.Datacapture.Core.Internal.Sdk.UI.Viewfinder;
 using Java.Interop;
 
@@ -20,6 +21,12 @@
     internal class IViewfinderInvoker
         : Java.Lang.Object, IViewfinder
     {
+        /// <summary>
+        /// Logcat tag for failed _viewfinderImpl calls in either direction; kept within the
+        /// 23 characters that older Android versions allow.
+        /// </summary>
+        private const string LogTag = "IViewfinderInvoker";
+
         /// <summary>
         /// Keyed by the interface path; used for the interface class and the managed type, not for
         /// method calls.
@@ -125,9 +132,31 @@
             // DoNotTransfer because native__this belongs to the Java caller; the managed peer's
             // own _viewfinderImpl then supplies the result.
             IViewfinder viewfinder = GetObject<IViewfinder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            NativeViewfinder result;
+            try
+            {
+                result = viewfinder._viewfinderImpl();
+            }
+            catch (Exception e)
+            {
+                // Only reported here, then passed on unchanged. The stack trace may name just a
+                // base class, so the log entry gives the viewfinder's concrete type.
+                Log.Error(LogTag, "Viewfinder of managed type '"
+                    + viewfinder.GetType().FullName
+                    + "' threw " + e.GetType().FullName
+                    + " from _viewfinderImpl: " + e.Message);
+                throw;
+            }
+            if (result == null)
+            {
+                // Null is still handed to Java; this is the last point where its source is known.
+                Log.Warn(LogTag, "Viewfinder of managed type '"
+                    + viewfinder.GetType().FullName
+                    + "' returned null from _viewfinderImpl; Java receives a null native viewfinder.");
+            }
             // The result goes back as a new local reference, which Java takes as the method's
             // return value.
-            return JNIEnv.ToLocalJniHandle(viewfinder._viewfinderImpl());
+            return JNIEnv.ToLocalJniHandle(result);
         }
 
         public NativeViewfinder _viewfinderImpl()
@@ -142,6 +171,13 @@
             // Calls through the cached ID with no arguments; GetObject wraps the returned local
             // reference and releases it.
             IntPtr result = JNIEnv.CallObjectMethod(Handle, id__viewfinderImpl);
+            if (result == IntPtr.Zero)
+            {
+                // The caller only sees the interface, so the log entry names the Java class.
+                Log.Warn(LogTag, "Viewfinder of Java type '"
+                    + JNIEnv.GetClassNameFromInstance(Handle)
+                    + "' returned null from _viewfinderImpl; the managed caller receives null.");
+            }
             return GetObject<NativeViewfinder>(result, JniHandleOwnership.TransferLocalRef);
         }
     }
